Closing the bookmark dialog without saving silently throws away whatever the user has typed. One stray click on Cancel or on the window's close box is enough to lose a long note, and there is no way to get it back. When the bookmark text really differs from what was opened, the dialog should ask whether to discard the changes, and stay open with the text intact if the answer is no. An untouched bookmark should still close at once, saving should never ask, and a Windows shutdown should not be held up by the question.

The dialog works on a copy: Initialize clones the bookmark it is given, and Save is the only handler that publishes that copy. This protects the caller's object, but it also means that text which has not been saved exists only here. cancelButton_Click consists of a single call to Hide, so once it runs nothing has looked at what was typed and nobody has been told that it is gone. The close box has the same weakness, since nothing in the class takes part in closing.

The root of it is that the view keeps no record of the text it started with. The clone is meant to follow the memo, so after some typing it cannot say what the bookmark said when it was opened. I therefore need one extra piece of state, the text as opened, taken in Initialize right after the clone is made. I call it originalText and compare the memo against it whenever the dialog is about to go away by a route other than Save.

The comparison reads notesMemo.Text rather than Bookmark.Text. A bound control commonly writes back only when focus leaves it, and clicking the close box does not move focus out of the memo. The clone could then still hold the opening text while the memo shows three new sentences, and the question would be skipped in exactly the case it exists for. The memo's own text is what the user sees, so it is the right thing to judge by.

Line endings need care. Save already turns every ending into CRLF, which suggests that stored texts can arrive with others. If a bookmark holds "a\nb" and the memo hands back "a\r\nb", a plain comparison calls that a change although nobody touched a key. I move the existing three replaces into NormalizeLineEndings and use it on both sides, so both values become "a\r\nb" and no question appears. Save goes through the same helper and publishes what it publishes today.

Take a bookmark whose text is "call back", and a user who types until the memo reads "call back Tuesday". Under the present handler a click on Cancel hides the dialog and the extra word is lost. With the new check the two strings differ, so the question comes up; No leaves the dialog open with "call back Tuesday" still in the memo, and Yes hides it as before. If the user deletes the word again before cancelling, the strings match and the dialog closes straight away. A simple "something was typed" flag would ask needlessly there, which is why I compare values instead.

For the close box I override OnFormClosing and set e.Cancel when the user declines. Only CloseReason.UserClosing leads to the question. A Windows shutdown or a closing owner carries a different reason, and holding those up for a note would be worse than losing it. Code that calls Close on the visible dialog also counts as UserClosing, so it gets the question too when there is unsaved text; that seems right, because the text is just as lost that way.

There is a trap in how modal forms end. Hiding a form shown with ShowDialog ends its modal loop, and Windows Forms raises the closing notification on that path as well. Without a guard, Cancel could ask twice, and Save could ask about text it has just published. HasUnsavedText therefore answers false when the form is not visible. By the time the notification follows a Hide, the form is already invisible, so the matter is settled; a click on the close box arrives while it is still on screen, so the check applies.

The same guard keeps code that calls cancelButton_Click on a form that was never shown from meeting a message box. In that state the memo may not have picked up the bound text yet, and an empty memo against a filled originalText would look like a change. There is nothing typed to protect on a form nobody has seen, so false is also the honest answer.

After a successful publish, Save moves originalText on to the text it has just sent. If the same instance is shown again without another Initialize, the saved text is then the baseline and cancelling does not ask about it. I place this after Publish, so a failure that lands in the catch block leaves the old baseline standing. The finally block still hides the dialog in both cases, and I leave that alone. A null bookmark text becomes an empty baseline in Initialize, while in Save it still throws and is logged as it is now.

I considered a three-way question offering to save, discard or stay. Save is one click away once the user answers No, and a third answer would route saving through the closing path, where the publish and the Hide would have to be fitted into a close already in progress. Yes and No cover the need. No is the default button, so a reflexive Enter keeps the text. The caption reuses the form's own title, while the question itself is an English constant; the title and label come from resources, so moving the sentence there is a sensible follow-up if the client is translated.

Nothing changes for the code that builds this view. BookmarksController and TypistCurrentJob both create it with just the event aggregator, and the constructor keeps its signature. The header comment does need correcting, because it says that Cancel only hides the dialog.

ConfirmDiscard is protected and virtual so that a test can subclass the view and supply the answer without a real message box. Tests on a shown form should pin down that unchanged text closes unasked, that "a\nb" counts as unchanged, that a declined question leaves the form visible with its text for both Cancel and the close box, that an accepted one asks only once, and that Save never asks.

@@ -2,8 +2,8 @@
  * Shows a modal dialog for editing a bookmark's text. Initialize binds a clone of the given
  * bookmark to the memo box, so typing never changes the caller's object, and it reads
  * Bookmarks.JobNumber, so Bookmarks must be set first. Save normalizes line endings, publishes the
- * clone through the event aggregator and hides the dialog; Cancel only hides it, which drops the
- * edits.
+ * clone through the event aggregator and hides the dialog; Cancel and the close box drop the
+ * edits, but ask first when the text differs from the one that was opened.
  */
 using Microsoft.Practices.Prism.Events;
 using System;
@@ -21,6 +21,11 @@
     private readonly IEventAggregator eventAggregator;
     private IBookmarksCollection Model;
 
+    private const string DiscardQuestion = "The bookmark text has been changed. Discard the changes?";
+
+    // The text as opened or last saved, with CRLF line endings. Unsaved typing is measured against it.
+    private string originalText = string.Empty;
+
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.SimpleButton cancelButton1;
     private DevExpress.XtraEditors.SimpleButton saveButton;
@@ -60,6 +65,7 @@
 
       // The cast needs Clone to return a JobBookmark; the binding source then points at this copy.
       Bookmark = (JobBookmark)bookmark.Clone();
+      originalText = NormalizeLineEndings(Bookmark.Text ?? string.Empty);
 
       bookmarkLabel.Text = string.Format(resources.GetString("bookmarkLabel.Text"), Bookmark.Position);
       Text = string.Format(resources.GetString("$this.Text"), Bookmarks.JobNumber);
@@ -85,9 +91,7 @@
     {
       try
       {
-        // Maps every line ending to CRLF, for example a\nb\rc\r\nd becomes a\nb\nc\nd after the
-        // first two replaces and a\r\nb\r\nc\r\nd after the last.
-        Bookmark.Text = Bookmark.Text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        Bookmark.Text = NormalizeLineEndings(Bookmark.Text);
 
           var updSubscriber = eventAggregator.GetEvent<BookmarkUpdateEvent>();
           if(updSubscriber == null)
@@ -95,6 +99,9 @@
             throw new BookmarksException("Could not get UpdateEvent from the aggregator");
           }
           updSubscriber.Publish(new BookmarkUpdateEventArgs(Bookmark));
+
+          // Only a published text counts as saved, so a failure above keeps the old baseline.
+          originalText = Bookmark.Text;
       }
       catch (Exception ex)
       {
@@ -110,6 +117,11 @@
 
     internal void cancelButton_Click(object sender, EventArgs e)
     {
+      if (HasUnsavedText() && !ConfirmDiscard())
+      {
+        notesMemo.Focus();
+        return;
+      }
       Hide();
     }
 
@@ -117,6 +129,47 @@
     {
       notesMemo.Focus();
       base.Hide();
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when the user closes the window but does not want to lose the text.
+    /// Other close reasons, such as a Windows shutdown, are never held up by the question.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedText() && !ConfirmDiscard())
+      {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Asks whether the typed text may be dropped. No is the default button, so a stray Enter
+    /// keeps the text.
+    /// </summary>
+    protected virtual bool ConfirmDiscard()
+    {
+      var answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, DiscardQuestion, Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Reads the memo and not the bookmark, which may lag behind while the memo has the focus.
+    /// A hidden form has nothing left to ask about: hiding a modal form also raises FormClosing,
+    /// after Save or Cancel has already settled the matter.
+    /// </summary>
+    private bool HasUnsavedText()
+    {
+      return Visible && NormalizeLineEndings(notesMemo.Text) != originalText;
+    }
+
+    private static string NormalizeLineEndings(string text)
+    {
+      // Maps every line ending to CRLF, for example a\nb\rc\r\nd becomes a\nb\nc\nd after the
+      // first two replaces and a\r\nb\r\nc\r\nd after the last.
+      return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
     }
 
     protected override void Dispose(bool disposing)
